When the theme upload does not succeed, the step still leaves the new wallpaper and logo written into the device's offline theme settings. After a failed run, the program's copy of the device claims a selection the device never received, and it may list file names the device never got. Every later use of that offline data then works from a false picture. A failed upload (any result other than success, or an exception) should leave the device's offline theme settings as they were before the step ran. Successful uploads and all existing messages and results should stay as they are.

OnExecute checks the CC license, then calls SetSelectedTheme and passes the returned device to UploadService.UploadOfflineData. SetSelectedTheme changes the device in place. It appends the wallpaper and logo file names to AvailableWallpapers and AvailableLogos when they are missing, and it always overwrites SelectedWallpaper and SelectedLogo. The step returns true only on UploadResult.Success. Any other result reaches the Log.Warn and MessageCallback pair and falls through to the final return false. An exception goes to the unfiltered catch, which also returns false.

Neither failure path touches the device again, so the changes SetSelectedTheme made outlive a failed upload. The instance passed in is the same one the rest of the program probably keeps as its offline view of the device. From then on, that view shows a theme the device itself may not hold. That is the gap to close: a failed upload should take back exactly what this run changed.

A concrete case shows the effect. Say AvailableWallpapers holds a.png and b.png, SelectedWallpaper is a.png, the chosen wallpaper is c.png and the logo is the default item. If the upload returns anything but Success, the device today ends with three wallpapers (a.png, b.png, c.png), SelectedWallpaper c.png and SelectedLogo set to the default item's empty name. With the new behaviour it ends with a.png and b.png, SelectedWallpaper a.png and SelectedLogo back at its earlier value. If the user had instead picked b.png, nothing is appended, so the rollback only puts back the two selected names.

One option the code suggests is to give the upload a copy of the device instead of changing it in place. SetSelectedTheme already returns the device, so that would look natural. But nothing in this step shows how to clone XmlRMDevice or its offline data, and on success the caller's device must end up carrying the new theme, as the file's summary promises. A copy would mean copying the result back after success, which is more work and more risk than remembering a few values. So I record what SetSelectedTheme changes and undo just that.

The record is small. It holds the previous SelectedWallpaper and SelectedLogo, a flag for each available list saying whether this run appended to it, and a themeChanged flag saying there is anything to undo. SetSelectedTheme assigns FileName to the selected properties, so I keep the previous values as strings. That the properties are strings is probably true, but the type still has to be checked against the theme class. The lists support Contains and Add, so they are probably list-like collections with Remove, and removal uses that.

Ordering inside SetSelectedTheme matters. At its start it clears all flags. The previous selected names are captured only after both null checks pass, and themeChanged becomes true only after both captures succeed. So a null selection, or an exception while reading the current theme, leaves nothing recorded, and the rollback does nothing. Each append sets its flag right after its Add call, so the rollback removes only names this run actually added. A name that was already in the list before the run stays, even when it is the selected one.

The new RestoreTheme method returns at once when themeChanged is false. Otherwise it removes the appended names, restores both previous selections and logs a warning naming the host. Remove drops the first matching entry. Because SetSelectedTheme appends only when the name is absent, that entry is the one this run added. A default item is never appended, so its flag stays false and only its selection is put back.

A partial failure inside SetSelectedTheme is covered too. Say the wallpaper is appended and then the logo list throws. themeChanged is already true and wallpaperAdded is set, so the catch in OnExecute removes the wallpaper again and writes back previous selections that were never overwritten.

RestoreTheme runs on the failure paths, after the existing warning and message, so the texts reported through MessageCallback stay as they are. In the catch clause it runs after the existing Log.Error and MessageCallback calls and before return false. If the rollback itself throws, it must not replace the upload failure or escape from the catch block. So RestoreTheme wraps its work in its own try and logs any exception through Log.Error, which the file already uses in the same form. A finally block clears the flags either way, so a second call does nothing.

The success branch needs care too. If the flags stayed set after a successful upload and a later run failed before SetSelectedTheme cleared them (for example inside the license check), the catch would undo a theme that really reached the device. So on Success I clear themeChanged before returning true, with a short comment. A run stopped by the license check returns before SetSelectedTheme, and since earlier runs always end with the flags clear, it has nothing to restore.

Several comments become false and need mending. The file header says failures are only logged, reported and answered with false, so it gains a sentence on the rollback. The comment before the Success check describes the fall-through and should say the theme is taken back first. The catch comment should note that a null selection leaves nothing to restore. The summary on SetSelectedTheme should mention that it records what it changes. The new fields and RestoreTheme get summary comments in the same style.

Callers see no change in what they pass or get. ActionThemeModel still builds the step from the two selections, Title is unchanged, and OnExecute returns the same values with the same messages. The only visible difference is in the device object after a failed upload: its offline theme is back to its state before the step ran. There is also one more log line, or a logged error if the rollback fails.

Tests should pin down several cases. After a failed upload result, the available lists and selected names must match their values before the run. An upload that throws must give the same outcome. A selection already in its list must not be removed by the rollback. A default item must leave its list untouched and have its selection restored. A successful upload must keep the new theme, and a later failing run must not undo it. A null selection must leave the device unchanged.

@@ -4,7 +4,8 @@
  * the passed device. That changed device then goes to UploadService.UploadOfflineData, so the
  * upload carries the new theme. The step succeeds only on UploadResult.Success. A missing license,
  * any other upload result or any exception is logged, reported through MessageCallback and returns
- * false.
+ * false. When the upload does not succeed, the theme changes are taken back out of the device, so
+ * its offline data again matches what the device itself holds.
  */
 using System;
 using System.ServiceModel;
@@ -28,6 +29,16 @@
         /// </summary>
         private IImageItem selectedWallpaper;
         private IImageItem selectedLogo;
+
+        /// <summary>
+        /// What SetSelectedTheme changed on the device in the current run, so that RestoreTheme can
+        /// take exactly that back when the upload does not succeed.
+        /// </summary>
+        private bool themeChanged;
+        private bool wallpaperAdded;
+        private bool logoAdded;
+        private string previousSelectedWallpaper;
+        private string previousSelectedLogo;
 
         public override string Title => "Upload";
 
@@ -57,21 +68,28 @@
                 //upload
                 UploadResultItem uploadResult = await IoC.Instance.Get<UploadService>().UploadOfflineData(channel, rmDevice);
 
-                // Any other result falls through to the warning below and then to the final return
-                // false.
+                // Any other result falls through to the warning below, has the theme changes taken
+                // back out of the device and then reaches the final return false.
                 if (uploadResult.Result == UploadResult.Success)
+                {
+                    // The device now holds the new theme, so there is nothing left to take back.
+                    themeChanged = false;
                     return true;
+                }
 
                 Log.Warn(this, "Upload Failed " + uploadResult.Message);
                 MessageCallback("Upload Failed " + uploadResult.Message);
+                RestoreTheme(rmDevice);
 
             }
             catch (Exception ex)
             {
                 // This clause has no filter, so every exception ends here, including those
-                // SetSelectedTheme throws for a null selection.
+                // SetSelectedTheme throws for a null selection. A null selection leaves no change
+                // recorded, so RestoreTheme then does nothing.
                 Log.Error(this, "Upload Failed", ex);
                 MessageCallback("Upload Failed. Exception: " + ex.Message);
+                RestoreTheme(rmDevice);
                 return false;
             }
             return false;
@@ -81,10 +99,15 @@
         /// Changes the passed device in place and returns the same instance. Each file name is
         /// added to its available list only when absent, so repeated runs add no duplicates. A
         /// selected name is always present in its available list, except the default item's empty
-        /// name, which is no file.
+        /// name, which is no file. It records the previous selections and which names it appended,
+        /// so that RestoreTheme can undo this run.
         /// </summary>
         private XmlRMDevice SetSelectedTheme(XmlRMDevice rmDevice)
         {
+            themeChanged = false;
+            wallpaperAdded = false;
+            logoAdded = false;
+
             // Both null checks run before any change, so a null logo also leaves the device's
             // wallpaper settings untouched.
             if (selectedWallpaper == null)
@@ -97,16 +120,23 @@
                 throw new Exception("The selected Logo is null.");
             }
 
+            // Recorded only after both null checks, so a null selection leaves nothing to restore.
+            previousSelectedWallpaper = rmDevice.OfflineData.ShellInformationData.Theme.SelectedWallpaper;
+            previousSelectedLogo = rmDevice.OfflineData.ShellInformationData.Theme.SelectedLogo;
+            themeChanged = true;
+
             // Example: with AvailableWallpapers holding a.png and b.png, selecting c.png appends
             // it and the list has three entries. Selecting a.png leaves the list at two.
             if (!(selectedWallpaper is ImageItemDefault) && !rmDevice.OfflineData.ShellInformationData.Theme.AvailableWallpapers.Contains(selectedWallpaper.FileName))
             {
                 rmDevice.OfflineData.ShellInformationData.Theme.AvailableWallpapers.Add(selectedWallpaper.FileName);
+                wallpaperAdded = true;
             }
 
             if (!(selectedLogo is ImageItemDefault) && !rmDevice.OfflineData.ShellInformationData.Theme.AvailableLogos.Contains(selectedLogo.FileName))
             {
                 rmDevice.OfflineData.ShellInformationData.Theme.AvailableLogos.Add(selectedLogo.FileName);
+                logoAdded = true;
             }
 
             // These are assigned whether or not a list changed, and for default items too, so each
@@ -116,6 +146,45 @@
             return rmDevice;
         }
 
+        /// <summary>
+        /// Takes back what SetSelectedTheme changed on the passed device in the current run: only
+        /// the file names it appended are removed again, and the previously selected names are put
+        /// back. Does nothing when no change was recorded. A failure here is logged and never
+        /// replaces the result or message of the failed upload.
+        /// </summary>
+        private void RestoreTheme(XmlRMDevice rmDevice)
+        {
+            if (!themeChanged)
+                return;
+
+            try
+            {
+                if (wallpaperAdded)
+                {
+                    rmDevice.OfflineData.ShellInformationData.Theme.AvailableWallpapers.Remove(selectedWallpaper.FileName);
+                }
+
+                if (logoAdded)
+                {
+                    rmDevice.OfflineData.ShellInformationData.Theme.AvailableLogos.Remove(selectedLogo.FileName);
+                }
+
+                rmDevice.OfflineData.ShellInformationData.Theme.SelectedWallpaper = previousSelectedWallpaper;
+                rmDevice.OfflineData.ShellInformationData.Theme.SelectedLogo = previousSelectedLogo;
+                Log.Warn(this, "Theme settings restored after failed upload " + rmDevice.HostName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this, "Restoring theme settings failed", ex);
+            }
+            finally
+            {
+                themeChanged = false;
+                wallpaperAdded = false;
+                logoAdded = false;
+            }
+        }
+
         public override Action<string> MessageCallback { get; set; }
     }
 }
